A level can give each character a time limit, but only through the raw list of timer entries. Anyone who wants "the time limit for this character" has to walk that list and read each entry's character. That read throws as soon as one entry holds an empty or stale name. A level also cannot set one time limit for every character it does not list. I want a safe way to ask a level for a character's time limit, and an optional level-wide fallback set in the inspector, so levels don't need an entry for every character.

Today the per-character timers live in `characterTimers`, a serialized list of `LevelInfoTimerData`. `LevelInfo` only exposes it through the `CharacterTimers` getter. Each entry stores the character as a string and turns it back into an enum in the `Character` getter with `System.Enum.Parse`. The comment on the `character` field already warns that this throws `ArgumentException` when the string names no value. So anyone looking up "the timer for this character" has to loop over the list, call `Character` on each entry, and compare. A single blank or renamed entry in the inspector turns that loop into an exception, even when the entry being looked for sits earlier or later and is fine.

The other gap is coverage. A level with no entry for a character has no timer for it at all. The only fix is to add one entry per character, even when they would all carry the same number of seconds. A level-wide fallback matches how the rest of this component works: it is plain inspector data read back through a small accessor.

So I want three things. First, a way for a timer entry to say whether it belongs to a given character without parsing. Second, a serialized fallback seconds value on the level. Third, one lookup method on `LevelInfo` that combines them. For the match I compare the stored string against the enum's `ToString()` rather than parsing the stored string. `StringAsEnum` writes enum names, so a valid entry matches exactly. An invalid one just fails to match instead of throwing. I leave `Character` as it is, because existing callers may rely on its current behaviour, exception included.

The lookup is `TryGetTimerSeconds(character, out seconds)`. I could return a bare int with a sentinel instead. But nothing in this component says what zero or minus one would mean to a caller. The bool states plainly whether the level has a time limit for that character. The method takes the first matching entry in list order, which is what a hand-written loop would do. It skips null slots. If no entry matches, it hands back the fallback and returns true only when that fallback is positive.

The fallback field, `defaultTimerSeconds`, starts at 0. Scenes saved before it exists deserialize it as 0, which the lookup treats as "no fallback". Every existing level keeps the same answers: an explicit entry or nothing. No stored data changes meaning, and the `CharacterTimers` list and its getter stay untouched. Callers that iterate the list themselves see exactly what they see today.

Take an example. A level has one entry for character A with 120 seconds, and `defaultTimerSeconds` is 90. Asking for A gives true and 120. Asking for B gives true and 90. With the fallback left at 0, asking for B gives false and 0, the same as today, where B simply has no entry. Now suppose the list also holds a second entry whose string is empty. Today, a loop that reaches it while calling `Character` throws `ArgumentException`. With the new lookup, that entry does not match anything, and the answers for A and B stay as above.

Duplicates still resolve to the first entry. Warning about them in the editor would need access to the private string, and that is a separate concern I leave out. I also update the header comment so that it mentions the fallback alongside the per-character timers.

A test should cover four cases: an explicit entry wins over a positive fallback, a missing character falls back only when the fallback is positive, a blank entry earlier in the list neither throws nor matches, and the first of two entries for the same character wins. The test harness builds levels through a callback that receives the `LevelInfo`, so these cases can probably be set up there. It still has to be checked how the harness fills serialized private fields. If it cannot, the cases need another way to populate `characterTimers` and `defaultTimerSeconds`.

@@ -1,5 +1,6 @@
 /*
- * Holds per-level data set in the Unity inspector: timers per character, spawn points, end zones,
+ * Holds per-level data set in the Unity inspector: timers per character (plus an optional default
+ * for characters without their own entry, both read through TryGetTimerSeconds), spawn points, end zones,
  * parallax helpers, tilemap chunks and renderers, object pools, boss data, animations, and coin
  * and enemy counts. This data is exposed mostly through read-only properties. When the level
  * object wakes, it adds itself once to the LevelInfos of GameManager.ActiveGameMode, which must
@@ -33,6 +34,15 @@
         }
     }
 
+    /// <summary>
+    /// Compares the stored name against the given character without parsing it, so an entry whose
+    /// string names no eGameDatabaseCharacters value simply does not match instead of throwing.
+    /// </summary>
+    public bool IsFor(eGameDatabaseCharacters other)
+    {
+        return character == other.ToString();
+    }
+
     public int Seconds
     {
         get
@@ -54,6 +64,13 @@
     [SerializeField]
     private List<LevelInfoTimerData> characterTimers = new List<LevelInfoTimerData>();
 
+    /// <summary>
+    /// Seconds used for any character without an entry in characterTimers. Zero or less means the
+    /// level has no fallback timer.
+    /// </summary>
+    [SerializeField]
+    private int defaultTimerSeconds = 0;
+
     [SerializeField]
     private List<SpawnNode> playerSpawnPoints = new List<SpawnNode>();
 
@@ -144,6 +161,26 @@
     public List<LevelInfoTimerData> CharacterTimers
     {
         get { return characterTimers; }
+    }
+
+    /// <summary>
+    /// Looks up the timer seconds for the given character. The first matching entry in
+    /// CharacterTimers wins; without one, the level's default seconds are used when positive.
+    /// Returns false when neither applies. Entries with unparsable names are skipped, not thrown on.
+    /// </summary>
+    public bool TryGetTimerSeconds(eGameDatabaseCharacters character, out int seconds)
+    {
+        for (int i = 0; i < characterTimers.Count; i++)
+        {
+            if (characterTimers[i] != null && characterTimers[i].IsFor(character))
+            {
+                seconds = characterTimers[i].Seconds;
+                return true;
+            }
+        }
+
+        seconds = defaultTimerSeconds;
+        return defaultTimerSeconds > 0;
     }
 
     public List<SpawnNode> PlayerSpawnPoints
